The grid form tests check one box only, box 14: its bounds, name and colour, and the labels after a left click on it. The other 95 boxes are counted but never checked. A layout fault that puts boxes on top of each other, outside the panel or with duplicate tags or names would pass. So would a click that recolours or draws into boxes other than the one clicked, or labels that always report the left button. The suite should check the whole grid, that a click affects only its own box, and that the labels follow the real box and button.

The fixture builds a CreaForm, finds its single Panel and looks up picture boxes by their integer Tag. ApreLaGriglia asserts that there are 96 boxes. After that it inspects one box, tag 14, whose Bounds must be (90, 90, 80, 80), whose Name must be "Riga 2 Colonna 2" and whose BackColor must be Blue. CliccaUnaCasella clicks that same box at (30, 40) and checks three things: the box turns Green, the first two labels read fixed strings, and the pixels drawn into the box image lie within 25 pixels of the click. It then clicks again at (70, 70) and checks that nothing from the first drawing is left. Everything the suite knows about the grid comes from one box and one button.

This leaves several gaps. The count of 96 says nothing about where the boxes sit. If the layout loop used a wrong step, two boxes could overlap. If a row or column ran past the panel, the last ones could hang outside it. Casella uses Single on the Tag, so a duplicated tag would only fail when a test asked for that exact tag, and only 14 is ever asked for. Duplicated names, which the label text repeats, are never checked at all. The click test also never looks at the boxes that were not clicked. A handler that recoloured every box, or drew into a shared bitmap, would still pass.

The label checks have their own weakness. Box 14 has Top and Left both equal to 90, so a handler that swapped them in the "Top/Left" part of the first label would still produce "90/90" and pass. Clicca always builds MouseEventArgs with MouseButtons.Left. The "BottoneMouse = Left" ending is therefore the only value ever seen, and a handler that wrote Left as a constant would look correct.

I want to cover these gaps by adding cases without touching the existing checks. The first new test checks the whole grid. It collects every PictureBox in the panel and checks that there are 96 of them. It checks that the Int32 tags are all distinct and that the names are all distinct. Every box must be 80 by 80 and start Blue. Every box's Bounds must lie inside the panel's client rectangle, taken as a Rectangle from Point.Empty with pannello.ClientSize. I use the client size rather than the outer size because child controls are placed in client coordinates, and a border would shrink that area. Finally, no two boxes may intersect. Rectangle.IntersectsWith uses strict comparisons, so boxes that merely share an edge are allowed, and that is what a tight grid needs. With 96 boxes the pairwise loop runs 4560 comparisons, which is cheap.

I deliberately do not compute the expected position of every tag. A formula derived from the one known box at (90, 90) would be a guess about the margin and the column count. The overlap and containment checks catch the layout faults that matter without tying the test to a layout I cannot read from the test file. I also do not assert the exact tag range. Nothing in these lines says whether tags start at 0 or 1, and a guess there would be a guess about the form rather than a real check.

The second new test clicks box 14 at (30, 40) and then goes through every other box. Each must still be Blue. Each must either have no Image or have a bitmap in which PixelDisegnati finds no drawn pixel. I allow a null Image because nothing here says the untouched boxes get a bitmap before they are clicked. Requiring one would fail on a design choice and not on a bug. The clicked box itself is checked to turn Green, as in the existing test, so the new test stands on its own.

The third test checks the labels for a different box and a different button. It takes the box with the highest tag, because that box sits far from box 14 and is likely to have a Top different from its Left. It clicks that box at (5, 75) with MouseButtons.Right. The expected strings are built from that box's own Tag, Top, Left, Width, Height and Name, using exactly the separators and double spaces of the strings already asserted for box 14. For box 14 at (30, 40) with the left button, the first label reads "Click su PictureBox N.14,  in posizione Top/Left = 90/90,  dimensione Width/Height = 80/80". If the last box is, for example, at Top 570 and Left 890, the new expectation becomes "... N.<tag>,  in posizione Top/Left = 570/890, ...", and the second label must end with "BottoneMouse = Right". I do not assert any colour after a right click, because nothing here says how the form reacts to that button beyond reporting it.

To support these tests, the helpers change in two compatible ways. A new helper returns all picture boxes of the panel as an array, and Casella now selects from that array with the same Single and the same Int32 cast, so its behaviour and its comment stay correct. Clicca gets a trailing MouseButtons parameter that defaults to Left. Every existing call with three arguments keeps building exactly the same MouseEventArgs. The header comment has to change too: it currently describes the helpers as finding a box by Tag and firing a click, and it speaks only of layout in general. It should mention the whole-grid checks, the listing helper and the choice of button.

Two edge cases remain. The highest-tag box could, in principle, have Top equal to Left. That does no harm, because the expectation is computed from the box and not hard-coded. The test just loses its power to catch a swap in that case. Casting Tag to Int32 in the distinctness check throws if some box has a non-integer Tag. That matches what Casella already assumes, and it makes such a box fail loudly rather than slip through. None of the existing assertions is loosened, and the click test that clicks the same box twice keeps its order dependence exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Tests the grid form built by CreaForm: its single Panel of 96 picture boxes, their layout, and
- * how a click recolors a box, rewrites the labels and draws into the box image. Helpers find a box
- * by its integer Tag, fire a click without real mouse input, and list the non-transparent pixels
- * of a box bitmap. The click test clicks the same box twice, so its last check depends on the
- * first drawing.
+ * Tests the grid form built by CreaForm: its single Panel of 96 picture boxes, their layout across
+ * the whole grid (distinct tags and names, inside the panel, no overlaps), and how a click recolors
+ * only the clicked box, rewrites the labels and draws into the box image. Helpers list the boxes of
+ * the panel, find one by its integer Tag, fire a click with a chosen mouse button without real
+ * mouse input, and list the non-transparent pixels of a box bitmap. The click test clicks the same
+ * box twice, so its last check depends on the first drawing.
  */
 using System;
 using System.Drawing;
@@ -16,20 +17,25 @@
 {
     public class CreaFormTests
     {
+        static PictureBox[] Caselle(CreaForm form)
+        {
+            Panel pannello = form.Controls.OfType<Panel>().Single();
+            return pannello.Controls.OfType<PictureBox>().ToArray();
+        }
+
         static PictureBox Casella(CreaForm form, Int32 tag)
         {
-            Panel pannello = form.Controls.OfType<Panel>().Single();
             // Single throws if no box or more than one box has this tag, and the cast expects
             // every PictureBox Tag to hold an Int32.
-            return pannello.Controls.OfType<PictureBox>().Single(p => (Int32)p.Tag == tag);
+            return Caselle(form).Single(p => (Int32)p.Tag == tag);
         }
 
-        static void Clicca(PictureBox casella, Int32 x, Int32 y)
+        static void Clicca(PictureBox casella, Int32 x, Int32 y, MouseButtons bottone = MouseButtons.Left)
         {
             // OnClick is protected on Control, so reflection raises the click, passing
             // MouseEventArgs so handlers can read the button and coordinates.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(casella, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                .Invoke(casella, new object[] { new MouseEventArgs(bottone, 1, x, y, 0) });
         }
 
         static Point[] PixelDisegnati(Bitmap bitmap)
@@ -69,6 +75,49 @@
         }
 
         [Fact]
+        public void LeCaselleStannoNelPannelloSenzaSovrapporsi()
+        {
+            using (CreaForm form = new CreaForm())
+            {
+                Panel pannello = form.Controls.OfType<Panel>().Single();
+                PictureBox[] caselle = Caselle(form);
+                Assert.Equal(96, caselle.Length);
+                Assert.Equal(caselle.Length, caselle.Select(p => (Int32)p.Tag).Distinct().Count());
+                Assert.Equal(caselle.Length, caselle.Select(p => p.Name).Distinct().Count());
+
+                Rectangle interno = new Rectangle(Point.Empty, pannello.ClientSize);
+                foreach (PictureBox casella in caselle)
+                {
+                    Assert.Equal(new Size(80, 80), casella.Size);
+                    Assert.Equal(Color.Blue, casella.BackColor);
+                    Assert.True(interno.Contains(casella.Bounds), "casella fuori dal pannello: " + casella.Name);
+                }
+
+                // IntersectsWith is strict, so boxes that only share an edge are allowed.
+                for (Int32 i = 0; i < caselle.Length; i++)
+                    for (Int32 j = i + 1; j < caselle.Length; j++)
+                        Assert.False(caselle[i].Bounds.IntersectsWith(caselle[j].Bounds),
+                            "caselle sovrapposte: " + caselle[i].Name + " e " + caselle[j].Name);
+            }
+        }
+
+        [Fact]
+        public void IlClickColoraSoloLaCasellaCliccata()
+        {
+            using (CreaForm form = new CreaForm())
+            {
+                PictureBox casella = Casella(form, 14);
+                Clicca(casella, 30, 40);
+
+                Assert.Equal(Color.Green, casella.BackColor);
+                PictureBox[] altre = Caselle(form).Where(p => p != casella).ToArray();
+                Assert.All(altre, p => Assert.Equal(Color.Blue, p.BackColor));
+                Assert.All(altre, p => Assert.True(p.Image == null || PixelDisegnati((Bitmap)p.Image).Length == 0,
+                    "disegno in una casella non cliccata: " + p.Name));
+            }
+        }
+
+        [Fact]
         public void CliccaUnaCasella()
         {
             using (CreaForm form = new CreaForm())
@@ -93,5 +142,22 @@
                 Assert.DoesNotContain(secondo, VicinoAlPrimoClick);
             }
         }
+
+        [Fact]
+        public void LeEtichetteSeguonoCasellaEBottone()
+        {
+            using (CreaForm form = new CreaForm())
+            {
+                // The box with the highest tag lies far from box 14, so its Top and Left should
+                // differ and reveal a swap in the "Top/Left" text.
+                PictureBox casella = Caselle(form).OrderBy(p => (Int32)p.Tag).Last();
+                Clicca(casella, 5, 75, MouseButtons.Right);
+
+                Label[] etichette = form.Controls.OfType<Label>().ToArray();
+                Assert.Equal("Click su PictureBox N." + casella.Tag + ",  in posizione Top/Left = " + casella.Top + "/" + casella.Left
+                    + ",  dimensione Width/Height = " + casella.Width + "/" + casella.Height, etichette[0].Text);
+                Assert.Equal("Coordinate mouse X/Y = 5/75  nella PictureBox in " + casella.Name + ",  BottoneMouse = Right", etichette[1].Text);
+            }
+        }
     }
 }
